On the amount-entry modal, the deposit-limit warning, the continue button's text and the loan overage check are only brought up to date when a key is pressed or the modal is prepared. If the amount itself is written at any other moment, they keep describing the previous amount, so a user can see an ordinary continue button for a deposit over the limit. They should always match the current amount, however it was set, and so should the formatted amount text. A loan overage must also not linger when the modal is prepared for a non-loan account.

The root of this is where the recalculation sits. The Amount setter stores the value and calls RaiseCanExecuteChanged on SubmitAmountCommand, and that is all. Everything else that depends on the amount, except FormattedAmount, is handled in Refresh, which announces CanViewDepositLimitErrorDetails and ContinueButton and runs LoanPaymentAmountCheck. So a plain write to Amount updates one dependant and leaves the others as they were.

The keypad path makes that matter. UpdateAmount does not change Amount; it publishes an AmountKeystroke through NextCharacter and calls Refresh straight away. The new number has to come back through Amount from whoever consumes the keystroke. The page binds two of its own properties to Amount, so the write probably arrives from there. Refresh is right only if that write has finished before the NextCharacter assignment returns, and nothing in UpdateAmount guarantees it.

Take a check deposit with a DepositLimit of 2500 and an Amount of 300, and the user presses 0. If the write lands after UpdateAmount returns, Refresh announces CanViewDepositLimitErrorDetails while it is still false, and ContinueButton while it still gives the ordinary text. Then Amount becomes 3000 and only the submit command is re-evaluated. Both properties would now compute the over-limit answer, but no one is told to read them again, so the page keeps a hidden warning and the wrong caption. With the setter calling Refresh, the write of 3000 announces both, and the bindings pick up true and the deposit-slip text.

The loan case is worse in one respect, because HasExceededLoanAmount and IsValid are stored, not computed. With LoanAmountRemaining at 500 and Amount going from 60 to 600 after Refresh has run, HasExceededLoanAmount stays false and IsValid stays true until the next key press. Even code that re-reads those properties gets the old answer. Under the new lines the write of 600 runs the check itself, giving true and false, while an amount of exactly 500 remains valid because the comparison is still a strict less-than.

I could keep Refresh in UpdateAmount and defer it, by posting it to the main thread or waiting briefly for the view. That only guesses at the view's timing and still misses writes that have no key press behind them. The setter is the one point every change passes through, so putting Refresh there removes the ordering question altogether. UpdateAmount then has no reason to call it: if a key leaves Amount untouched, nothing that depends on the amount has changed.

I want the setter to call Refresh every time, not only when the stored value differs. Preparing the modal can replace Model and the workflow flags while the amount stays the same, for instance zero both times, and the dependants still need recomputing against the new limits. The present setter also raises the submit command's state on every write, so this keeps to its habit. The cost is a few repeated notifications if two bindings write the same value, which is harmless.

That choice makes the order inside Prepare important. Today Amount is assigned before IsRdcDeposit and IsBillPayment, and a closing Refresh covers for it. If I left the assignment there, the setter would evaluate the new amount against whatever workflow flags were in place earlier. I move it to the end, after the flags and the loan texts, so a single refresh sees complete state and the separate closing call goes away. It also means ExceededLoanAmount is already filled in when HasExceededLoanAmount can turn true.

The loan check has a second flaw that shows up in the same place. It touches HasExceededLoanAmount only when the account type is Loan, then sets IsValid from the flag regardless. If an instance is prepared for a loan that is exceeded and afterwards for a different account type, the else branch in Prepare sets IsValid to true, and the closing Refresh immediately sets it back to false from the leftover flag. Reusing an instance like that may be rare, but the branch plainly does not achieve what it says.

Folding the account type into the flag settles this: HasExceededLoanAmount becomes true only for a loan whose remaining amount is below Amount, and false otherwise. IsValid then follows correctly for every account type, so the special branch in Prepare and its own call to the check are no longer needed. The early return for a null model stays, since a binding could in principle write Amount before Prepare has supplied one.

The same early write is why CanViewDepositLimitErrorDetails needs a small adjustment. It joins its operands with a single ampersand, so Model.DepositLimit is read even when IsRdcDeposit is false. Now that any write to Amount announces this property, a bound reader could evaluate it without a model and hit a null reference. Using the short-circuiting operator avoids that, because IsRdcDeposit is assigned in Prepare after Model. For any prepared modal the result is identical.

FormattedAmount belongs in Refresh too. It is text derived from Amount, and Refresh currently leaves it out, so anything bound to it would keep the old text. The Prepare overload that takes only a decimal can shrink to the assignment, since the setter does the rest, and the comments that credit UpdateAmount or Prepare with the refresh have to be reworded along with it.

A test should set Amount directly, with no key press, and look at the announcements as well as the values. For a deposit limit of 2500, writing 3000 should raise change notifications for CanViewDepositLimitErrorDetails, ContinueButton and FormattedAmount. For a loan with 500 remaining, 600 should make IsValid false and 500 should make it true again. A third case should prepare an exceeded loan, then a non-loan account on the same instance, and expect HasExceededLoanAmount false and IsValid true. Preparing twice with the same amount but different limits is worth pinning as well, because it guards the unconditional refresh.

@@ -2,8 +2,9 @@
  * Drives an amount-entry modal. Prepare takes an AmountSelectionModel, sets the starting amount,
  * works out whether the caller is a check-deposit or bill-pay workflow, and formats the balance
  * and loan texts. Keypad presses arrive through SelectNumberCommand and are published as
- * keystrokes on NextCharacter. Refresh then re-announces the commands and computed labels that
- * depend on Amount. Submitting checks the amount against the limit for the detected workflow, and
+ * keystrokes on NextCharacter. Every write to Amount, whoever makes it, re-announces the commands
+ * and computed labels that depend on it and repeats the loan check.
+ * Submitting checks the amount against the limit for the detected workflow, and
  * then either shows an alert, starts the deposit-slip download or closes with the amount. Back and
  * submit share one async lock, so their close logic runs one at a time.
  */
@@ -58,8 +59,10 @@
         private readonly AsyncLock _closeLock = new AsyncLock();
         
         /// <summary>
-        /// The setter re-evaluates SubmitAmountCommand, which can run only while the amount is
-        /// non-zero.
+        /// The setter refreshes everything that depends on the amount, including
+        /// SubmitAmountCommand, which can run only while the amount is non-zero. It does so even
+        /// when the value is unchanged, because Prepare may have replaced the limits that the same
+        /// amount is measured against.
         /// </summary>
         public decimal Amount
         {
@@ -67,7 +70,7 @@
             set
             {
                 SetProperty(ref _amount, value);
-                SubmitAmountCommand?.RaiseCanExecuteChanged();
+                Refresh();
             }
         }
 
@@ -176,11 +179,11 @@
         }
 
         /// <summary>
-        /// Both operands of &amp; are always evaluated, so Model must be set. True for a check
-        /// deposit whose amount exceeds Model.DepositLimit, e.g. limit 2500 and amount 3000; the
-        /// continue button then shows the deposit-slip text.
-        /// </summary>
-        public bool CanViewDepositLimitErrorDetails => IsRdcDeposit & Amount > Model.DepositLimit;
+        /// True for a check deposit whose amount exceeds Model.DepositLimit, e.g. limit 2500 and
+        /// amount 3000; the continue button then shows the deposit-slip text. Model is read only
+        /// for a check deposit, so this is safe to evaluate when Amount is written before Prepare.
+        /// </summary>
+        public bool CanViewDepositLimitErrorDetails => IsRdcDeposit && Amount > Model.DepositLimit;
 
         public string ContinueButton => CanViewDepositLimitErrorDetails ? GetText("DownloadDepositSlipButton") : GetText("ContinueButton");
 
@@ -336,8 +339,9 @@
             }, () => Amount != decimal.Zero);
 
         /// <summary>
-        /// Leaves Amount unchanged; it only publishes the key through NextCharacter and reruns the
-        /// dependent checks.
+        /// Leaves Amount unchanged; it only publishes the key through NextCharacter. The dependent
+        /// checks run when the resulting amount is written back to Amount, whether that happens
+        /// during this call or later.
         /// </summary>
         private void UpdateAmount(string newDigit)
         {
@@ -345,13 +349,12 @@
             {
                 Key = newDigit,
             };
-
-            Refresh();
-        }
-
-        /// <summary>
-        /// CanViewDepositLimitErrorDetails and ContinueButton are computed from Amount and raise no
-        /// change notifications of their own, so they are re-announced here. The submit command's
+        }
+
+        /// <summary>
+        /// Called by the Amount setter on every write. CanViewDepositLimitErrorDetails,
+        /// ContinueButton and FormattedAmount are computed from Amount and raise no change
+        /// notifications of their own, so they are re-announced here. The submit command's
         /// can-execute state and the loan check are refreshed at the same time.
         /// </summary>
         private void Refresh()
@@ -359,27 +362,22 @@
             SubmitAmountCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(CanViewDepositLimitErrorDetails));
             RaisePropertyChanged(nameof(ContinueButton));
+            RaisePropertyChanged(nameof(FormattedAmount));
             LoanPaymentAmountCheck();
         }
 
         /// <summary>
-        /// Only loan accounts update HasExceededLoanAmount: with 500 remaining, an amount of 600
-        /// sets it true and IsValid false, while exactly 500 stays valid. For other account types
-        /// the flag keeps its last value, so IsValid follows whatever that value is, false by
-        /// default.
+        /// Only a loan account can exceed its remaining amount: with 500 remaining, an amount of
+        /// 600 sets HasExceededLoanAmount true and IsValid false, while exactly 500 stays valid.
+        /// For other account types the flag is cleared, so IsValid is true. Does nothing until
+        /// Prepare has supplied a model.
         /// </summary>
         private void LoanPaymentAmountCheck()
         {
             if (_model == null)
                 return;
 
-            if (_model.AccountType == AccountType.Loan)
-            {
-                if (_model.LoanAmountRemaining < Amount)
-                    HasExceededLoanAmount = true;
-                else
-                    HasExceededLoanAmount = false;
-            }
+            HasExceededLoanAmount = _model.AccountType == AccountType.Loan && _model.LoanAmountRemaining < Amount;
 
             IsValid = !HasExceededLoanAmount;
         }
@@ -388,14 +386,13 @@
         /// The workflow flags come from an exact type match on CallingViewModel, so a subclass of
         /// either workflow counts as neither. The balance uses a fixed format, e.g. 1234.5 becomes
         /// "$1,234.50". Loan accounts get their two localized hints filled with the remaining
-        /// amount and the minimum payment. Refresh at the end recomputes the commands and button
-        /// state for the prepared amount.
+        /// amount and the minimum payment. Setting Amount at the end recomputes the commands, the
+        /// button state and the loan check for the prepared amount.
         /// </summary>
         public override void Prepare(AmountSelectionModel parameter)
         {
             Title = parameter.Title;
             Model = parameter;
-            Amount = parameter.PreviouslySelectedAmount;
             IsRdcDeposit = parameter.CallingViewModel == typeof(DepositCheckTransferInWorkflowViewModel);
             IsBillPayment = parameter.CallingViewModel == typeof(MoveMoneyBillPayWorkflowViewModel);
 
@@ -411,24 +408,20 @@
             {
                 ExceededLoanAmount = string.Format(GetText("ExceededLoanAmount"), parameter.LoanAmountRemaining);
                 MinimumLoanPayment = string.Format(GetText("MinimumLoanPayment"), parameter.MinLoanPayment);
-                LoanPaymentAmountCheck();
-            }
-            else
-            {
-                IsValid = true;
-            }
-
-            Refresh();
-        }
-
-        /// <summary>
-        /// Takes only a new amount; it keeps the Model and workflow flags from the earlier Prepare
-        /// and reruns Refresh for the new value.
+            }
+
+            // Assigned last: the setter refreshes everything that depends on the amount, and that
+            // needs the model, the workflow flags and the loan texts to be in place.
+            Amount = parameter.PreviouslySelectedAmount;
+        }
+
+        /// <summary>
+        /// Takes only a new amount; it keeps the Model and workflow flags from the earlier Prepare,
+        /// and the Amount setter refreshes what depends on the new value.
         /// </summary>
         public void Prepare(decimal parameter)
         {
             Amount = parameter;
-            Refresh();
         }
 
         /// <summary>
